A failed lookup on a delegate-backed property hands back whatever the getter left in its result, usually null, although the documentation promises the property's default value when no exception is requested. Code reading a number that way receives null and breaks when it unboxes it. Failed lookups should supply the default value, obtained from the property's default callback, while still reporting failure. Likewise, assigning to a property that has no setter should fail with the documented ArgumentException instead of a NullReferenceException. Successful reads, requested lookup exceptions and writes through a setter should stay as they are.

GetValue calls the getter delegate and receives a tuple whose first item says whether the lookup succeeded and whose second item holds the value. If the lookup failed and the caller wants an exception, it throws. In every other case it copies Item2 into the out parameter and returns Item1. The existing comment even says that the value is returned on failure, so a failed lookup leaks whatever the delegate happened to put beside its false.

The documentation above the method disagrees with that, and also with itself. The text for throwExceptionIfNotFound says that without an exception the default value is assigned to the out parameter. The text for value says null is assigned when the lookup is not successful. The code honours neither promise reliably, since it passes on an arbitrary object chosen by the getter. I have to settle on one contract and make both the code and the comments follow it.

I choose the default value. The sentence on throwExceptionIfNotFound is the more specific of the two, and the constructor demands a callback for precisely this kind of value, documenting a null one as an error. Null is also a poor answer for a property whose value type is a number, because null is not a legal value there. A default that the property itself defines is always meaningful to the reader of the property.

Create makes the problem concrete. For an owner of another type it builds a tuple of false and null, while its default callback gives default(ValueType). Take a property made by Create with string as owner type and int as value type, named Length, whose getter returns true together with the string's length. Reading it from a plain object without asking for an exception gives false and null today, and a caller that unboxes the result to int gets a NullReferenceException.

With the new lines the same read gives false and a boxed 0. The return value still tells the caller that the lookup failed, so anyone who checks it sees no difference in that respect. Reading the property from the string "abc" gives true and 3 both before and after, because a successful lookup returns Item2 untouched.

I could repair this inside Create by putting default(ValueType) into the failure tuple instead of null. That would only help owners of the wrong type. A getter passed to Create can itself report false with any second item, and so can a getter given straight to the constructor. GetValue is the one place through which all of these results pass, so the substitution belongs there, and the tuple in Create can stay as it is.

Inside GetValue I ask GetDefaultValue rather than invoking the stored callback directly. It is a protected override, so a derived class that overrides it again probably expects its answer to be the default everywhere. Going through the method keeps a single source for the default. I also handle success first and leave early, which makes it plain that Item2 is only used when Item1 is true.

A successful lookup that yields null needs a deliberate decision. The constructor documentation says the default is returned when the property of an object was null, which could be read as a reason to replace such a null as well. I leave it alone: the getter reported success, so null is its real answer, and GetValue passes it through today. Whether some caller further out substitutes the default in that case is a question for that caller.

One consequence deserves a mention in the documentation. The default callback is now called with owners the getter has just rejected, which GetValue never did before. The callback in Create ignores its argument, so it is safe. A handwritten callback that casts its owner without checking could throw where a failed read used to return quietly, so the parameter text should say that such owners can arrive. Call sites of the constructor that supply their own default callback still have to be checked for this.

The write side has the same sort of gap between promise and behaviour. The documentation of SetValue announces an ArgumentException when the property is read-only, and the constructor allows the setter callback to be null for exactly that purpose. Yet the body invokes _setValue without looking at it, so a missing setter surfaces as a NullReferenceException. Create passes no setter at all, which means every property it produces is affected.

For the Length property, assigning 5 on "abc" therefore ends in a NullReferenceException that names neither the property nor the reason. With the check in place it ends in an ArgumentException for owner, whose text says that the value of property Length cannot be set in abc because it is read-only. The base class probably has a public entry point that may test for read-only properties earlier, but this override should keep its own documented promise regardless.

I consider InvalidOperationException or NotSupportedException for the read-only case, since the owner argument is not really at fault. The documented type is ArgumentException, however, and the failed lookup in GetValue already throws that type with "owner" as the parameter name. Following both keeps the two failures alike for callers. I test the field itself, because the missing delegate is exactly what would make the call fail.

The comments have to move along with the code. The remark that the value is returned even on failure becomes false, and so does the claim that the out parameter is null after a failure. The summary of the default value only mentions a null property, so it should include the failed lookup too. A short remark on the class and one on Create tell users about the fallback and the read-only nature before they stumble over either.

Tests should use a getter that returns false together with a conspicuous object and assert that the out value is the default and not that object, with the result still false. The same getter with throwExceptionIfNotFound set to true should still throw ArgumentException. A successful null should remain null with a true result. On the write side, a property without a setter should throw ArgumentException, and one with a setter should receive the owner and value exactly as given. As the overrides are protected, the tests need a small derived class or the public members of the base.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a custom property, which value is given via delegates.
     /// </summary>
+    /// <remarks>
+    /// A failed lookup never exposes the object, which the getter callback returned along with the failure.
+    /// Unless the caller asks for an exception, the default value of the property takes its place.
+    /// Assigning a value to a property without a setter callback fails with an <see cref="ArgumentException"/>.
+    /// </remarks>
     public class DelegateProperty : Property
     {
         private Func<object, Type> _getValueType;
@@ -18,11 +23,16 @@
         /// <param name="name">The name of the property.</param>
         /// <param name="ownerType">Type of the owner.</param>
         /// <param name="getValueType">A callback used to get the value type of the property.</param>
-        /// <param name="getValue">A callback used to get the value of this property in an object.</param>
+        /// <param name="getValue">A callback used to get the value of this property in an object.
+        /// The first item of the result tells whether the lookup was successful, the second item is the value.
+        /// The second item is ignored, if the lookup failed.</param>
         /// <param name="getDefaultValue">A callback used to get the value of the property, which is returned
-        /// when the property of an object was <see langword="null"/>.</param>
+        /// when the property of an object was <see langword="null"/> or when <paramref name="getValue"/>
+        /// reported a failure. It can therefore be called with owners, which <paramref name="getValue"/>
+        /// does not support.</param>
         /// <param name="setValue">A callback used to assign a new value for this property to a specific object.
-        /// Can be <see langword="null"/>, if the property is read-only.</param>
+        /// Can be <see langword="null"/>, if the property is read-only. Assigning a value fails with an
+        /// <see cref="ArgumentException"/> in this case.</param>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="getValueType"/> is <see langword="null" />.</para>
         /// <para><paramref name="getValue"/> is <see langword="null" />.</para>
@@ -49,11 +59,16 @@
         /// <param name="name">The name of the property.</param>
         /// <param name="getValue">A callback used to get the value of this property in an object.</param>
         /// <returns>A new instance of <see cref="DelegateProperty"/> class.</returns>
+        /// <remarks>
+        /// The created property is read-only. Its default value, which is also used for failed lookups,
+        /// is the default of <typeparamref name="ValueType"/>.
+        /// </remarks>
         public static DelegateProperty Create<OwnerType, ValueType>(string name, Func<OwnerType, Tuple<bool, object>> getValue)
         {
-            // Owners of another type yield a failed lookup instead of a cast exception. The
-            // default value is default(ValueType), so it is null for reference types and zero for
-            // numbers.
+            // Owners of another type yield a failed lookup instead of a cast exception. The null in
+            // that result is never handed out, because GetValue replaces it with the default value.
+            // The default value is default(ValueType), so it is null for reference types and zero
+            // for numbers.
             return new DelegateProperty(name, typeof(OwnerType), (v) => typeof(ValueType), (owner) => ((owner is OwnerType) ? getValue((OwnerType)owner) : new Tuple<bool, object>(false, null)), (v) => default(ValueType));
         }
 
@@ -85,10 +100,10 @@
         /// </summary>
         /// <param name="owner">The object which has this property.
         /// Cannot be <see langword="null"/>.</param>
-        /// <param name="value">If successful the value of this property,
-        /// otherwise <see langword="null"/>.</param>
+        /// <param name="value">If successful the value of this property, which can be <see langword="null"/>;
+        /// otherwise the default value of this property for the <paramref name="owner"/>.</param>
         /// <param name="throwExceptionIfNotFound">If set to <see langword="true" /> and the <paramref name="owner"/>
-        /// has no value, an exception is thrown; otherwise the <see cref="Property.DefaultValue" />
+        /// has no value, an exception is thrown; otherwise the default value of this property
         /// is assigned to the <paramref name="value" />.</param>
         /// <returns><see langword="true" />, if getting the value was successful; otherwise <see langword="false" />.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="owner"/> is <see langword="null" />.</exception>
@@ -96,22 +111,30 @@
         protected override bool GetValue(object owner, out object value, bool throwExceptionIfNotFound)
         {
             // The getter returns both success and value in one tuple. Item1 reports success and
-            // Item2 holds the value, which is returned even on failure.
+            // Item2 holds the value, which is only meaningful if the lookup was successful.
             Tuple<bool, object> val = _getValue(owner);
+
+            if (val.Item1)
+            {
+                // A null is a valid value here and is not replaced by the default value.
+                value = val.Item2;
+                return true;
+            }
 
             // Throws only when the caller asked for it; otherwise a failure is reported through
             // the return value.
-            if (!val.Item1 && throwExceptionIfNotFound)
+            if (throwExceptionIfNotFound)
                 throw new ArgumentException(string.Format("Cant get value of property {1} from {0}.", owner, Name), "owner");
 
-            value = val.Item2;
+            // Whatever the getter left in Item2 is dropped in favor of the default value.
+            value = GetDefaultValue(owner);
 
-            return val.Item1;
+            return false;
         }
 
         /// <summary>
         /// Gets the default value of this property, which is returned when the property of
-        /// an object was <see langword="null"/>.
+        /// an object was <see langword="null"/> or when getting its value was not successful.
         /// </summary>
         /// <param name="owner">The object which holds this property.
         /// Cannot be <see langword="null"/>.</param>
@@ -132,6 +155,10 @@
         /// <exception cref="ArgumentException"><paramref name="owner"/> is not valid or the property is read-only.</exception>
         protected override void SetValue(object owner, object value)
         {
+            // Without a setter delegate the property is read-only.
+            if (_setValue == null)
+                throw new ArgumentException(string.Format("Cant set value of property {1} in {0}, because it is read-only.", owner, Name), "owner");
+
             _setValue(owner, value);
         }
     }
